The three routines that turn client credit notes, goods received vouchers and supplier credit notes into accounting documents each spell out the same two field rules: how a header address or note is cleaned, with "NA" standing in for a blank, and how a line's tax percentage becomes a tax type. The cleaning expression alone is written eighteen times. Changing either rule means changing every copy, and a missed one makes the document kinds disagree. Each rule should be stated once and used by all three routines. Every document must come out exactly as it does today.

The three header mappings all do the same thing with different columns. Five address slots and a note are each compared with an empty string. A blank becomes "NA", and anything else goes through ToUpper and then FeroxPostings.RemoveSpecialChars. That is six long conditional expressions per document kind and eighteen in all, and in each one the column name appears twice. The only real information in a line is which source column feeds which target slot, and it is buried in the repeated expression.

The second repetition sits in the line loops. Each one converts LineItem.TAX to a double, then searches the list of tax types for an entry whose Percentage equals it and takes the TType. The query is the same text every time, apart from the name of the list: TaxTypeList in the client routine and _TaxType in the other two. The supplier credit note loop even carries a comment saying it is the same lookup as in the other routines, which is a fair sign that the rule wants one home.

The cost is drift rather than a wrong result today. If the blank marker or the way percentages are matched ever has to change, all the copies must change together, and nothing in the compiler notices a forgotten one. A slip inside a single expression is just as quiet: testing Address3 and then cleaning Address4 would compile happily. Naming each column once removes that second risk altogether.

I put both rules in two small private static methods at the top of the class, SourceTextOrNA and TaxTypeForPercentage. The first takes the text and returns either "NA" or the cleaned value. The second takes the list and the percentage and returns the matching TType. Both bodies are the existing expressions with parameters in place of the columns, so there is no new logic to reason about. Private is enough because only the posting routines need them.

One tempting alternative is to move the blank rule into RemoveSpecialChars itself. I reject that, because other parts of the program call it directly, for a journal reference in one place and for a description in another. Those callers would suddenly get "NA" where they pass an empty value. Keeping the marker in a separate method leaves RemoveSpecialChars and everything that relies on it alone.

Another alternative is to go further and share the whole header mapping. The source columns do not line up, though: client notes and vouchers read Address1 and Notes, while supplier credit notes read CAddress1 and SNotes. The targets are also different classes, such as GRVHeaderClass and SupplierCreditNoteHeaderClass. A common mapper would need an interface or a long parameter list, and that would hide the column-to-slot pairing, which is the one part worth seeing in each routine. I share the rule and leave the pairing where it is.

For the tax lookup I keep Convert.ToDouble(LineItem.TAX) at each call and let the new method accept a double. The three line tables may not declare TAX with the same type, and converting at the call keeps the overload each routine resolves today. In the client routine the TaxPercentage local stays, since the tax-inclusive price further down uses it as well, and I say so in a short comment. In the other two loops the local serves only the lookup as far as I can tell, so the conversion goes straight into the argument. If something else did read it, the build would say so at once.

Take a voucher whose Address1 is "12 main rd". Under the present lines the comparison with the empty string fails, the text becomes "12 MAIN RD", and that value is handed to RemoveSpecialChars. With SourceTextOrNA the same comparison fails, and RemoveSpecialChars receives the same "12 MAIN RD". If Address2 on that voucher is empty, both forms give "NA". A single space is not an empty string, so both forms send it through ToUpper and RemoveSpecialChars instead of replacing it, and I deliberately do not widen the test to whitespace.

For the tax side, suppose the list holds one type with Percentage 15 and TType "S". A line with TAX 15 yields "S" now and yields "S" afterwards. A line with TAX 14 matches nothing, so FirstOrDefault gives null, and the null travels on as taxtype in both cases. If two types shared a percentage, the first in list order would win, as it does today. I keep the exact double comparison, because a tolerance would be a change of rule and not a tidy-up.

Null text deserves a word. Today a null column is not equal to the empty string, so the expression goes on to call ToUpper on null and throws. SourceTextOrNA does the same, with the throw one call deeper, so only a stack trace would look different. Treating null as blank would be easy now that there is one place for it, but it would let through notes that currently fail, and that decision does not belong in a refactoring. The method's summary states the behaviour, so nobody assumes otherwise.

Comments have to move with the rules. The remark about only an exact empty string becoming "NA", and the one about exact equality and the null result, describe the shared methods now, so they belong in their summaries. The comment about the fifth address slot describes the client mapping and stays there. Since the class is partial, I also have to check that neither new name already exists in another part of it; a clash with the same signature would be a compile error, so it cannot slip by.

A test should pin the outcomes rather than the methods, which are private. For each of the three document kinds it should check that an empty address and an empty note arrive as "NA", that a lower-case address arrives upper-cased and cleaned, and that each source column lands in its own slot, using six distinct values so that a swap shows up. On the lines it should check a matching percentage and an unmatched one that leaves taxtype null. These checks should hold equally before and after the change.

@@ -27,6 +27,28 @@
     public static partial class FeroxPostings
     {
         //******************************
+        //  Shared Field Rules
+        //******************************
+
+        /// <summary>
+        /// Only an exact empty string becomes the literal "NA"; any other value is upper-cased and
+        /// passed through RemoveSpecialChars. A null value throws.
+        /// </summary>
+        private static string SourceTextOrNA(string _Text)
+        {
+            return _Text == "" ? "NA" : FeroxPostings.RemoveSpecialChars(_Text.ToUpper());
+        }
+
+        /// <summary>
+        /// Finds the tax type by exact double equality on the percentage, so 15 matches a type with
+        /// Percentage 15.0; when no type matches, the result is null and callers pass it on as is.
+        /// </summary>
+        private static string TaxTypeForPercentage(List<TaxTypes.TaxType> _TaxTypeList, double _Percentage)
+        {
+            return _TaxTypeList.Where(x => x.Percentage == _Percentage).Select(x => x.TType).FirstOrDefault();
+        }
+
+        //******************************
         //  Client Credits
         //******************************
 
@@ -64,16 +86,14 @@
                     // its price and quantity alone.
                     CreditHeader.discount = 0;
 
-                    // Only an exact empty string becomes the literal "NA"; any other value is
-                    // upper-cased and passed through RemoveSpecialChars.
-                    CreditHeader.physicaladdress1 = CNH.Address1 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(CNH.Address1.ToUpper());
-                    CreditHeader.physicaladdress2 = CNH.Address2 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(CNH.Address2.ToUpper());
-                    CreditHeader.physicaladdress3 = CNH.Address3 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(CNH.Address3.ToUpper());
-                    CreditHeader.physicaladdress4 = CNH.Address4 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(CNH.Address4.ToUpper());
+                    CreditHeader.physicaladdress1 = FeroxPostings.SourceTextOrNA(CNH.Address1);
+                    CreditHeader.physicaladdress2 = FeroxPostings.SourceTextOrNA(CNH.Address2);
+                    CreditHeader.physicaladdress3 = FeroxPostings.SourceTextOrNA(CNH.Address3);
+                    CreditHeader.physicaladdress4 = FeroxPostings.SourceTextOrNA(CNH.Address4);
                     // The address code is carried in the fifth physical address slot.
-                    CreditHeader.physicaladdress5 = CNH.AddressCode == "" ? "NA" : FeroxPostings.RemoveSpecialChars(CNH.AddressCode.ToUpper());
-
-                    CreditHeader.note = CNH.Notes == "" ? "NA" : FeroxPostings.RemoveSpecialChars(CNH.Notes.ToUpper());
+                    CreditHeader.physicaladdress5 = FeroxPostings.SourceTextOrNA(CNH.AddressCode);
+
+                    CreditHeader.note = FeroxPostings.SourceTextOrNA(CNH.Notes);
 
                     //Document Lines
                     var CreditNoteLines = linqdb.CreditNoteLines.Where(I => I.CreditNoteNumber == CNH.CreditNoteNumber.Trim() && I.Quantity > 0).OrderBy(I => I.CNLineID).ToList();
@@ -92,11 +112,9 @@
                     List<CreditNoteLineClass> Lines = new List<CreditNoteLineClass>();
                     foreach (CreditNoteLine LineItem in CreditNoteLines)
                     {
-                        // The tax type is found by exact double equality on the percentage, so TAX
-                        // 15 matches a type with Percentage 15.0; when no type matches, taxtype is
-                        // null and is passed on as is.
+                        // Kept in a local because the tax-inclusive price below uses it as well.
                         double TaxPercentage = Convert.ToDouble(LineItem.TAX);
-                        string taxtype = TaxTypeList.Where(x => x.Percentage == TaxPercentage).Select(x => x.TType).FirstOrDefault();
+                        string taxtype = FeroxPostings.TaxTypeForPercentage(TaxTypeList, TaxPercentage);
 
                         CreditNoteLineClass CreditLine = new CreditNoteLineClass();
 
@@ -350,13 +368,13 @@
 
                         // The cleanup turned NULL addresses into '', so the blank check catches
                         // them and ToUpper never receives null.
-                        OneSuppInvoice.physicaladdress1 = item.Address1 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.Address1.ToUpper());
-                        OneSuppInvoice.physicaladdress2 = item.Address2 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.Address2.ToUpper());
-                        OneSuppInvoice.physicaladdress3 = item.Address3 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.Address3.ToUpper());
-                        OneSuppInvoice.physicaladdress4 = item.Address4 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.Address4.ToUpper());
-                        OneSuppInvoice.physicaladdress5 = item.AddressCode == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.AddressCode.ToUpper());
-
-                        OneSuppInvoice.note = item.Notes == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.Notes.ToUpper());
+                        OneSuppInvoice.physicaladdress1 = FeroxPostings.SourceTextOrNA(item.Address1);
+                        OneSuppInvoice.physicaladdress2 = FeroxPostings.SourceTextOrNA(item.Address2);
+                        OneSuppInvoice.physicaladdress3 = FeroxPostings.SourceTextOrNA(item.Address3);
+                        OneSuppInvoice.physicaladdress4 = FeroxPostings.SourceTextOrNA(item.Address4);
+                        OneSuppInvoice.physicaladdress5 = FeroxPostings.SourceTextOrNA(item.AddressCode);
+
+                        OneSuppInvoice.note = FeroxPostings.SourceTextOrNA(item.Notes);
 
                         // A GRV with no supplier gets no document, but the else branch at the end
                         // still marks it posted, so later runs skip it.
@@ -380,8 +398,7 @@
 
                                     if (LineItem.PartNumber.ToUpper().Contains("DISCOUNT") == false)
                                     {
-                                        double TaxPercentage = Convert.ToDouble(LineItem.TAX);
-                                        string taxtype = _TaxType.Where(x => x.Percentage == TaxPercentage).Select(x => x.TType).FirstOrDefault();
+                                        string taxtype = FeroxPostings.TaxTypeForPercentage(_TaxType, Convert.ToDouble(LineItem.TAX));
 
                                         GRVLineClass GRVLine = new GRVLineClass();
 
@@ -569,13 +586,13 @@
 
                         // These use the C-prefixed address columns, which
                         // CleanupSupplierCreditNotes turned from NULL into ''.
-                        OneSuppCreditNote.physicaladdress1 = item.CAddress1 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.CAddress1.ToUpper());
-                        OneSuppCreditNote.physicaladdress2 = item.CAddress2 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.CAddress2.ToUpper());
-                        OneSuppCreditNote.physicaladdress3 = item.CAddress3 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.CAddress3.ToUpper());
-                        OneSuppCreditNote.physicaladdress4 = item.CAddress4 == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.CAddress4.ToUpper());
-                        OneSuppCreditNote.physicaladdress5 = item.CAddressCode == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.CAddressCode.ToUpper());
-
-                        OneSuppCreditNote.note = item.SNotes == "" ? "NA" : FeroxPostings.RemoveSpecialChars(item.SNotes.ToUpper());
+                        OneSuppCreditNote.physicaladdress1 = FeroxPostings.SourceTextOrNA(item.CAddress1);
+                        OneSuppCreditNote.physicaladdress2 = FeroxPostings.SourceTextOrNA(item.CAddress2);
+                        OneSuppCreditNote.physicaladdress3 = FeroxPostings.SourceTextOrNA(item.CAddress3);
+                        OneSuppCreditNote.physicaladdress4 = FeroxPostings.SourceTextOrNA(item.CAddress4);
+                        OneSuppCreditNote.physicaladdress5 = FeroxPostings.SourceTextOrNA(item.CAddressCode);
+
+                        OneSuppCreditNote.note = FeroxPostings.SourceTextOrNA(item.SNotes);
 
                         //Get Credit Note Lines
                         var SuppInvLines = linqdb.CCVLines.Where(I => I.CCVNumber == item.CCVNumber.Trim() && I.Quantity > 0).OrderBy(I => I.CCVLineID).ToList();
@@ -586,10 +603,7 @@
                         List<SupplierCreditNoteLineClass> Lines = new List<SupplierCreditNoteLineClass>();
                         foreach (CCVLine LineItem in SuppInvLines)
                         {
-                            double TaxPercentage = Convert.ToDouble(LineItem.TAX);
-                            // Same exact-percentage lookup as the other routines, with null passed
-                            // on when nothing matches.
-                            string taxtype = _TaxType.Where(x => x.Percentage == TaxPercentage).Select(x => x.TType).FirstOrDefault();
+                            string taxtype = FeroxPostings.TaxTypeForPercentage(_TaxType, Convert.ToDouble(LineItem.TAX));
 
                             SupplierCreditNoteLineClass GRVLine = new SupplierCreditNoteLineClass();
 
